The SpeechKit partner ID can only be overridden per request source, under a subkey named after that source. An administrator who wants one override for every source has to create and maintain a separate subkey for each of them. When the source's subkey is missing, the lookup never looks anywhere else and goes straight to the built-in default. The wanted behaviour: a valid GUID under the source's own subkey still wins. Otherwise the same value name directly under the shared SpeechExec key is used. The built-in default applies only when neither location yields a GUID.

Today GetSpeechKitPartnerID makes one registry read through the helper. It reads the value SpeechRecognition.SpeechKit.PartnerID under _RegistryKeyName, which is REGISTRY_KEY_PATH followed by a backslash and the request source. There are four outcomes. A null result logs "Using default SpKit PartnerGUID" and returns DEFAULT_SPS_PARTNER_ID. A parseable GUID returns uuid.ToString(). Any other text logs the "override non GUID" message and returns the default. Any exception lands in the catch, which also returns the default. As the catch's own comment says, a missing subkey is one source of such an exception with SpeechKitPartnerIDRegistryHelper: OpenSubKey returns null and the GetValue call then fails.

The gap is that only one location is ever consulted. The job executor builds its provider with SpeechKitPartnerIDRequestSource.SRServer, and other sources probably exist alongside it. To redirect every consumer to one partner ID, someone has to create a subkey per source. There is no place for a single shared value, even though the parent key REGISTRY_KEY_PATH is the natural home for one.

I want the lookup to become an ordered search. The source-specific key comes first, then REGISTRY_KEY_PATH itself with the same value name, then the constant. To do that, the current body has to become reusable per key. I will turn it into a private TryGetPartnerIDOverride(string keyName, out string partnerID) that returns false instead of returning the default. The public GetSpeechKitPartnerID then calls it for _RegistryKeyName, calls it for REGISTRY_KEY_PATH, and logs "Using default SpKit PartnerGUID" once before returning the constant if both calls fail.

I keep the try/catch inside the per-key method rather than one around the whole search. With the existing helper, a missing source subkey throws. That is exactly the case where the shared key must still be tried, so a single outer catch would turn the most common configuration straight back into the default. I leave the helper's throwing behaviour alone and keep its catch comment. I only extend the comment to say a missing key now just moves on to the next location.

Another option is to have GetSpeechKitPartnerID build a list of key names and loop over it. With only two locations, two explicit calls read more plainly, and they make the precedence obvious without a collection or a loop index. I also reuse REGISTRY_KEY_PATH as the shared key instead of inventing a new path, so no new setting location has to be documented beyond "the same value, one level up".

A malformed source-specific value deserves a decision. Today it forces the default. Now it returns false, so the search continues to the shared key. I think that is right: a typo under one source should not hide a valid shared override. The log line for that case therefore can no longer claim the default is used. It becomes "Ignoring SpKit PartnerGUID override under " followed by the key name and ", override non GUID", so it is clear which location was rejected. The null case no longer logs on its own, because the final default message covers it. The success message "Using override PartnerGUID " plus the raw value stays as it is. The comment above Guid.TryParse that says other text "falls back to the default" is now false, and I reword it to say the next location is tried. The helper's as-cast comment likewise says the caller treats null as no override. It should say "no override under that key".

Two examples show the difference. First case: the SRServer subkey does not exist, and REGISTRY_KEY_PATH holds "{1A2B3C4D-0000-4000-8000-00000000ABCD}". Today the first read throws and the catch returns DEFAULT_SPS_PARTNER_ID. With the new lines, the first TryGetPartnerIDOverride catches, returns false, and the second parses the shared value, returning "1a2b3c4d-0000-4000-8000-00000000abcd". Second case: the SRServer subkey holds "not-a-guid" and the shared value is absent. Today the result is the default with the "override non GUID" log. Now the first call logs the ignoring message and returns false. The second call gets null, or catches if the parent key is missing, and returns false. The method then logs the default message and returns the same constant as before.

Callers see no signature change. The constructor and GetSpeechKitPartnerID keep their shapes, and a valid source-specific GUID still yields exactly what it yields today. The only caller-visible difference is the one the task asks for: when the source-specific location yields nothing usable, a GUID stored under the shared key is returned instead of the constant. Some trace texts also change in the malformed case.

Tests can pass a fake ISpeechKitPartnerIDRegistryHelper that answers per key name. They should pin down four things. A valid source value wins even when a different valid shared value exists. A missing source value falls through to the shared value. A throwing read for the source key still reaches the shared key. A non-GUID source value with a valid shared value returns the shared GUID. The all-empty and all-throwing cases should still return DEFAULT_SPS_PARTNER_ID, and the shared key name the fake receives should be exactly REGISTRY_KEY_PATH without a trailing backslash.

@@ -1,7 +1,10 @@
 /*
- * Resolves the SpeechKit partner ID. It reads a LocalMachine registry value under a key path that
- * ends with the request source. A parseable GUID is returned in normalized form; otherwise, or if
- * the read throws, the built-in default constant is returned. Registry access goes through
+ * Resolves the SpeechKit partner ID. It first reads a LocalMachine registry value under a key path
+ * that ends with the request source. If that yields no usable GUID (missing key or value, non-string
+ * value, non-GUID text, or a read that throws), the same value name is read directly under the
+ * shared SpeechExec key, so one override can serve every request source. A parseable GUID is
+ * returned in normalized form; if neither location yields one, the built-in default constant is
+ * returned. Registry access goes through
  * ISpeechKitPartnerIDRegistryHelper, so another implementation can be passed in at construction.
  */
 using System;
@@ -43,39 +46,61 @@
 
 		public string GetSpeechKitPartnerID()
 		{
+			// The request-source-specific override wins over the shared one under REGISTRY_KEY_PATH.
+			string partnerID;
+			if (TryGetPartnerIDOverride(_RegistryKeyName, out partnerID))
+			{
+				return partnerID;
+			}
+
+			if (TryGetPartnerIDOverride(REGISTRY_KEY_PATH, out partnerID))
+			{
+				return partnerID;
+			}
+
+			Trace.Log("Using default SpKit PartnerGUID");
+			return DEFAULT_SPS_PARTNER_ID;
+		}
+
+		/// <summary>
+		/// Reads the partner ID override stored under keyName. Returns false when no usable GUID is
+		/// found there, so the caller can move on to the next location.
+		/// </summary>
+		private bool TryGetPartnerIDOverride(string keyName, out string partnerID)
+		{
+			partnerID = null;
 			try
 			{
 				// A null result means the value is missing or is not a string.
-				var registryPartnerIDOverride = _RegistryHelper.GetLocalMachineRegistryKeyValue(_RegistryKeyName, REGISTRY_KEY_VALUE_NAME);
+				var registryPartnerIDOverride = _RegistryHelper.GetLocalMachineRegistryKeyValue(keyName, REGISTRY_KEY_VALUE_NAME);
 				if (registryPartnerIDOverride == null)
 				{
-					Trace.Log("Using default SpKit PartnerGUID");
-					return DEFAULT_SPS_PARTNER_ID;
+					return false;
 				}
 
 				// Accepts any format that Guid.TryParse understands, with or without braces or
-				// hyphens. Any other text falls back to the default.
+				// hyphens. Any other text is ignored and the next location is tried.
 				if (Guid.TryParse(registryPartnerIDOverride, out Guid uuid))
 				{
 					Trace.Log("Using override PartnerGUID " + registryPartnerIDOverride);
 					// Guid.ToString uses the lowercase hyphenated form, so
 					// "{1A2B3C4D-0000-4000-8000-00000000ABCD}" is returned as
 					// "1a2b3c4d-0000-4000-8000-00000000abcd".
-					return uuid.ToString();
+					partnerID = uuid.ToString();
+					return true;
 				}
 				else
 				{
-					Trace.Log("Using default SpKit PartnerGUID, override non GUID");
-					return DEFAULT_SPS_PARTNER_ID;
+					Trace.Log("Ignoring SpKit PartnerGUID override under " + keyName + ", override non GUID");
+					return false;
 				}
 			}
 			catch
 			{
 				// Reached when the helper throws. With SpeechKitPartnerIDRegistryHelper this
 				// includes a missing subkey: OpenSubKey then returns null and the GetValue call
-				// fails.
-				Trace.Log("Using default SpKit PartnerGUID");
-				return DEFAULT_SPS_PARTNER_ID;
+				// fails. A missing key is treated like a missing value, so the next location is tried.
+				return false;
 			}
 		}
 	}
@@ -87,7 +112,7 @@
 			using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName))
 			{
 				// The as cast turns a value of any non-string type, such as a DWORD, into null,
-				// which the caller treats as no override.
+				// which the provider treats as no override under that key before it tries the next one.
 				return key.GetValue(valueName) as string;
 			}
 		}
